The short and long signature renderers each spell out how a parameter is rendered twice, once for the first parameter and once for the rest. Anyone changing that step must keep both copies aligned. State it once per signature form, with identical HTML output.

Both signature methods build their parameter text in the same awkward shape. They fetch `_parameters[0]`, append its HTML, then run a loop from index 1 that appends `ListSeparator`, a space and the next parameter's HTML. The render call therefore stands twice in each method, and `last` is assigned in two places. The only reason for the split is to keep a separator from appearing before the first part, which the short form needs a two-line comment to explain. If the call ever changes, for example to pass another argument, it is easy to update the loop and miss the first parameter.

I start the loop at 0 and write the separator only when `i > 0`. That states the separator rule directly, and each method keeps a single fetch and a single render call. I considered one joining helper for both forms, but it would have to take the choice of short or long renderer as a delegate, and the two methods would need wider restructuring. The loop change removes the duplicated step while each form still names its own renderer. `last` keeps its name and moves into the loop, since nothing after it needs the value.

Take two parameters whose short HTML is A and B, with a comma as `ListSeparator`. Today A goes in before the loop, then the pass at index 1 adds the comma, the space and B, giving `A, B`. With the new loop, index 0 skips the separator and adds A, and index 1 adds the comma, the space and B, again `A, B`. For a single parameter A, the present loop never runs and the text is A; the new loop runs once, skips the separator and also gives A. The delimiters are still added afterwards by the same `string.Format` call.

Empty lists do occur: the master function list builds one with no parameters for undocumented functions. These lines sit in an `else` branch that already assumes a first element, so I leave that branching alone. Tests should pin both forms for zero, one and three parameters, checking that there is no leading or trailing separator, that order is kept, and that `escapeTagger` reaches every parameter, the first included.

@@ -102,17 +102,13 @@
 			else
 			{
 				StringBuilder parameters = new StringBuilder();
-				// The first part is appended before the loop so that separators fall only between
-				// parts.
-				IRuleFunctionSignaturePart last = _parameters[0];
-				parameters.Append(last.ToShortSignatureHtml(escapeTagger));
+				for (int i = 0; i < _parameters.Length; ++i)
+				{
+					// Separators fall only between parts.
+					if (i > 0)
+						parameters.Append(ListSeparator + " ");
 
-				for (int i = 1; i < _parameters.Length; ++i)
-				{
-					parameters.Append(ListSeparator);
-					parameters.Append(" ");
-
-					last = _parameters[i];
+					IRuleFunctionSignaturePart last = _parameters[i];
 					parameters.Append(last.ToShortSignatureHtml(escapeTagger));
 				}
 				signature = string.Format("{0}{1}{2}", StartDelimiter, parameters, EndDelimiter);
@@ -132,15 +128,12 @@
 			else
 			{
 				StringBuilder parameters = new StringBuilder();
-				IRuleFunctionSignaturePart last = _parameters[0];
-				parameters.Append(last.ToLongSignatureHtml(escapeTagger));
+				for (int i = 0; i < _parameters.Length; ++i)
+				{
+					if (i > 0)
+						parameters.Append(ListSeparator + " ");
 
-				for (int i = 1; i < _parameters.Length; ++i)
-				{
-					parameters.Append(ListSeparator);
-					parameters.Append(" ");
-
-					last = _parameters[i];
+					IRuleFunctionSignaturePart last = _parameters[i];
 					parameters.Append(last.ToLongSignatureHtml(escapeTagger));
 				}
 				signature = string.Format("{0}{1}{2}", StartDelimiter, parameters, EndDelimiter);
